Loading an entity's transfer progress is brittle. The four progress columns are unboxed straight into DateTime, int and Guid. A NULL column, or a value SQLite returns in another form (a 64-bit integer, date text, GUID text or a 16-byte blob), makes the load throw. The fields assigned before the bad column also keep their new values. Failed loads can leave a data reader open as well.

Load should accept these common forms. A NULL column should leave the value the caller already holds. A column that cannot be converted should fail without touching any field. Every reader should be closed on every path.

Load today binds the entity name, runs the cached select and, if nothing comes back, inserts a row and runs the select again. It then fills the parameters with four hard unboxing casts: `(DateTime)` for the two transaction dates, `( int)` for the last id and `( Guid)` for the last GUID. The comment above those casts already admits the weakness. A NULL or differently typed column makes the cast throw, and any fields assigned before it keep their new values. That is the thing I want to fix. It is specific to what this class does: turn one stored progress row into a DataTransferParameters object that the transfer code then relies on.

An unboxing cast in C# succeeds only when the boxed value has exactly the target type. Through Mono.Data.Sqlite, the type a column comes back as probably depends on its declared type and on how the value was written. An INTEGER-declared column usually comes back as Int64. A GUID written by another tool may be text or a blob, and a date may be stored as text. For a NULL the reader hands back DBNull.Value, and unboxing that to Guid or DateTime throws InvalidCastException. So a row that is perfectly meaningful can still make Load fail.

The failure is also half-applied. Take a row whose dates are valid but whose last id comes back as a boxed long 42. Today LastTransactionDate and BaseTransactionDate are overwritten, then the `( int)` cast throws InvalidCastException, and LastId and LastGuid keep whatever the caller had. The caller gets an exception and a parameters object that is partly from the database and partly not. The transfer code calls Load and later Save on the same parameters, so such a mix could be written back.

The reader lifetime has a related problem. The reader is closed and disposed only at the very end of Load. If the insert reports a count other than 1, if the re-read finds nothing, or if any cast throws, the reader is never closed. It stays open on the connection that the cached commands share. I am already reshaping Load around the column reads, so I wrap everything after the first ExecuteReader in try/finally, and the finally closes and disposes the reader. Because `reader` is reassigned after the re-run select, the finally always acts on the newest reader. If the second ExecuteReader itself throws, the finally closes the first reader a second time. Load already calls Close and then Dispose on the same reader, so I expect a repeated close to be harmless.

For the conversion I add three small private static readers, one per target type. Each takes the reader, the column name and the current value from the parameters. A NULL column, or a null, returns the current value unchanged. For a NULL LastGuid, today's InvalidCastException becomes "LastGuid stays what the caller put there". That fits how Load is used. A freshly inserted row probably carries table defaults, but if it does not, keeping the caller's starting values is more useful than failing.

Beyond NULL, each reader accepts a short, explicit list of forms. Dates accept DateTime or text, which is parsed with the invariant culture and DateTimeStyles.RoundtripKind so that an ISO value keeps its kind. The id accepts int, and long through a checked narrowing, so 42L becomes 42 while a value past Int32.MaxValue throws OverflowException instead of wrapping silently. The GUID accepts Guid, a 16-byte array passed to the Guid byte constructor, or text passed to the Guid string constructor. Any other type throws InvalidCastException naming the column and the actual CLR type. That keeps the exception type callers see today for an unusable column. Malformed date or GUID text throws FormatException from the parser.

The code suggests a few other routes. Convert.ToInt32 and Convert.ToDateTime would be shorter, but they accept far too much. Doubles get rounded, booleans become 0 or 1, and date strings are read with the current culture. Guid is not IConvertible, so it would need its own path anyway. I want the accepted forms to be visible and deliberate. Catching InvalidCastException around the existing casts and then restoring the old values would also work. But it keeps the half-applied pattern and only patches it afterwards. Changing how the table stores these columns is not an option, because existing databases rest on that format and Save would have to change with it.

To make the load all-or-nothing, the four values are read into locals first and assigned only after all four have converted. If the last id overflows, the two dates already read are discarded and the parameters stay exactly as the caller passed them. The comment above the reads is rewritten to say this, since the old text about earlier fields keeping their new values would become false.

A few things stay as they are. The insert-on-missing path, with its two ApplicationException messages built from StringTable entries 885, 974, 979 and 982, is unchanged apart from indentation. So are the select, insert and update commands and the column-name lookups through StringTable.ReadString(1067), (1106), (1145) and (1158). Save is untouched. It still binds the same parameters and still requires exactly one updated row. The new exception messages are plain literals, because they describe conversion failures that have no existing entry.

The header comment at the top describes Load, so I add a sentence covering the lenient conversion and the rule that fields change only after all four columns are read. The parsing needs CultureInfo and DateTimeStyles, so System.Globalization joins the using directives inside the namespace. That is standard library, so no new reference is needed.

A second example shows the good path. Suppose the row holds last date "2020-01-02T03:04:05Z" as text, a real DateTime for the base date, 7 as Int64 for the last id, and a GUID in its 16-byte blob form. Today the first `(DateTime)` cast throws on the string and nothing is assigned. Under the new reads, LastTransactionDate becomes that UTC instant, BaseTransactionDate is taken as is, LastId becomes 7, and LastGuid is rebuilt from the bytes. A Save afterwards then writes all four values back through the update parameters, as it always has.

Tests should pin down each accepted form on its own: int and long ids, DateTime and text dates, and Guid, blob and text GUIDs. They should check that a NULL in each column keeps a preset value. A long larger than Int32.MaxValue should raise OverflowException, and the parameters object should still hold all four original values afterwards. An unsupported type, such as a double in the id column, should raise InvalidCastException naming the column. A test that forces the insert to report zero rows should show that the connection can still run another command, which shows the reader was closed. The existing round trip, a Load on an empty table followed by Save, must keep working unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps one row per entity name in a SQLite table that records transfer progress: the last and
  * base transaction dates, the last id and the last GUID. Load reads that row into a
- * DataTransferParameters object, and creates the row first when the select finds nothing. Save
+ * DataTransferParameters object, and creates the row first when the select finds nothing. The
+ * columns are converted leniently: a NULL column keeps the value the parameters already hold,
+ * 64-bit ids, date text and GUID text or 16-byte blobs are accepted, and the parameters change
+ * only once all four columns have been read, so a failed load leaves them untouched. Save
  * writes the values back with an update that must touch exactly one row, so an entity has to be
  * loaded before it can be saved. The select, insert and update commands come from the SqliteStore
  * on first use and are cached, so each call only rebinds their parameters. Dispose releases only
@@ -10,6 +13,7 @@
 namespace Transfers
 {
 	using System;
+	using System.Globalization;
 	using Mono.Data.Sqlite;
 
 	public class EntityTransactionStore : IDisposable
@@ -66,36 +70,45 @@
             SqliteCommand select = SelectCommand;
             select.Parameters[StringTable.ReadString(862)].Value = parameters.EntityName;
             SqliteDataReader reader = select.ExecuteReader();
-            // A missing row means this entity has no saved progress yet, so a row is inserted and
-            // then read back through the same select.
-            if (!reader.Read()) { // not found, insert
-                SqliteCommand insert = InsertCommand;
-                insert.Parameters[StringTable.ReadString(862)].Value = parameters.EntityName;
-                int affected = insert.ExecuteNonQuery();
-                // Anything other than one inserted row, such as 0, aborts the load with the entity
-                // name and the count in the message.
-                if (affected != 1) {
-                    throw new ApplicationException(StringTable.ReadString(885) + parameters.EntityName + StringTable.ReadString(974) + affected.ToString() + StringTable.ReadString(979));
-                }
-                // The empty reader is closed before the select runs a second time, so only the
-                // re-read row is used below.
+            // Whichever reader is current is closed in the finally block, so a failed insert, a
+            // missing re-read or a bad column value no longer leaves a reader open.
+            try {
+                // A missing row means this entity has no saved progress yet, so a row is inserted and
+                // then read back through the same select.
+                if (!reader.Read()) { // not found, insert
+                    SqliteCommand insert = InsertCommand;
+                    insert.Parameters[StringTable.ReadString(862)].Value = parameters.EntityName;
+                    int affected = insert.ExecuteNonQuery();
+                    // Anything other than one inserted row, such as 0, aborts the load with the entity
+                    // name and the count in the message.
+                    if (affected != 1) {
+                        throw new ApplicationException(StringTable.ReadString(885) + parameters.EntityName + StringTable.ReadString(974) + affected.ToString() + StringTable.ReadString(979));
+                    }
+                    // The empty reader is closed before the select runs a second time, so only the
+                    // re-read row is used below.
+                    reader.Close();
+                    reader = select.ExecuteReader();
+                    // If the inserted row still cannot be read back, the load fails instead of leaving
+                    // the parameters unset.
+                    if (!reader.Read()) {
+                        throw new ApplicationException(StringTable.ReadString(982) + parameters.EntityName);
+                    }
+                }
+                // All four columns are converted into locals before any field is assigned, so a
+                // column that cannot be converted throws and leaves the parameters exactly as they
+                // were. A NULL column keeps the value the parameters already hold.
+                DateTime lastTransactionDate = ReadDateTime(reader, StringTable.ReadString(1067), parameters.LastTransactionDate);
+                DateTime baseTransactionDate = ReadDateTime(reader, StringTable.ReadString(1106), parameters.BaseTransactionDate);
+                int lastId = ReadInt32(reader, StringTable.ReadString(1145), parameters.LastId);
+                Guid lastGuid = ReadGuid(reader, StringTable.ReadString(1158), parameters.LastGuid);
+                parameters.LastTransactionDate = lastTransactionDate;
+                parameters.BaseTransactionDate = baseTransactionDate;
+                parameters.LastId = lastId;
+                parameters.LastGuid = lastGuid;
+            } finally {
                 reader.Close();
-                reader = select.ExecuteReader();
-                // If the inserted row still cannot be read back, the load fails instead of leaving
-                // the parameters unset.
-                if (!reader.Read()) {
-                    throw new ApplicationException(StringTable.ReadString(982) + parameters.EntityName);
-                }
-            }
-            // The four columns are unboxed straight into their types, so a NULL or differently
-            // typed column makes the cast throw, and any fields assigned before it keep their new
-            // values.
-            parameters.LastTransactionDate = (DateTime)reader[StringTable.ReadString(1067)];
-            parameters.BaseTransactionDate = (DateTime)reader[StringTable.ReadString(1106)];
-            parameters.LastId = ( int)reader[StringTable.ReadString(1145)];
-            parameters.LastGuid = ( Guid)reader[StringTable.ReadString(1158)];
-            reader.Close();
-            reader.Dispose();
+                reader.Dispose();
+            }
         } // Load
 
         public void Save(nornedex.General.DataTransfer.DataTransferParameters parameters) {
@@ -136,6 +149,55 @@
             }
         } // Dispose
 
+        /// <summary>
+        /// Column readers used by Load. A NULL column returns the current value; otherwise only the
+        /// listed representations are accepted and anything else throws InvalidCastException.
+        /// </summary>
+        private static DateTime ReadDateTime(SqliteDataReader reader, string column, DateTime current) {
+            object value = reader[column];
+            if (value == null || value is DBNull) {
+                return current;
+            }
+            if (value is DateTime) {
+                return (DateTime)value;
+            }
+            if (value is string) {
+                return DateTime.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            throw new InvalidCastException("Column " + column + " holds " + value.GetType().FullName + ", not a date");
+        } // ReadDateTime
+
+        private static int ReadInt32(SqliteDataReader reader, string column, int current) {
+            object value = reader[column];
+            if (value == null || value is DBNull) {
+                return current;
+            }
+            if (value is int) {
+                return (int)value;
+            }
+            if (value is long) {
+                return checked((int)(long)value);
+            }
+            throw new InvalidCastException("Column " + column + " holds " + value.GetType().FullName + ", not an integer");
+        } // ReadInt32
+
+        private static Guid ReadGuid(SqliteDataReader reader, string column, Guid current) {
+            object value = reader[column];
+            if (value == null || value is DBNull) {
+                return current;
+            }
+            if (value is Guid) {
+                return (Guid)value;
+            }
+            if (value is byte[] && ((byte[])value).Length == 16) {
+                return new Guid((byte[])value);
+            }
+            if (value is string) {
+                return new Guid((string)value);
+            }
+            throw new InvalidCastException("Column " + column + " holds " + value.GetType().FullName + ", not a GUID");
+        } // ReadGuid
+
         private SqliteCommand selectCommand;
         private SqliteCommand insertCommand;
         private SqliteCommand updateCommand;
